Building mesh triangles from raw data only works when every point has exactly one normal, because a single index picks both. Meshes with hard edges therefore have to repeat each corner once per face, and data with one normal per facet, which is how STL files store it, is rejected unless the caller expands it first. Callers should be able to let normals be picked independently of points, and to hand over one normal per triangle directly. Mismatched input must be refused with a clear argument error. Existing three-argument calls must keep giving the same triangles and the same errors.

The static FromData builds triangles from three sequences: points, normals and indices. In its loop it takes three indices at a time and uses each one twice, once to look up a point and once to look up a normal. That only makes sense if the two lists run in parallel, so the method insists that both have the same count and otherwise throws an ArgumentException saying that normals and points must be matched lists.

That suits smoothly shaded data, where a vertex has one normal shared by every triangle around it. It fits badly wherever a point belongs to faces pointing in different directions. A cube has eight corners, and each corner needs three different normals. With one index for both, the caller has to supply twenty-four points, each corner three times, purely so that the normals can differ. The geometry is no richer for it, and the information that those three entries are one corner is gone from the indices.

The other shape of data that suffers is one normal per facet. An STL file records exactly that, and this class describes itself as a triangle used in STLs. Today a caller holding four shared points and two facet normals cannot pass them on; they have to be multiplied out into per-point lists first, which is mechanical work that every importer would repeat.

Both needs have the same cause, the double use of the index, so I want to solve it at that point. The method that does the work gets a fourth argument, normalIndices, which runs position by position alongside indices: entry n of indices names the point of a corner, entry n of normalIndices names its normal. When it is null, the point indices serve for the normals as well, which is precisely the present rule.

I considered simply giving the existing method an optional fourth parameter. Source calls would still compile, but the signature would change for assemblies already built against it, and for anyone using the method as a delegate. A separate three-argument overload that forwards with null avoids both at the cost of a few lines. The mesh body calls MeshTriangle.FromData with points, normals and indices, and that call binds to this overload without change.

For facet data I add FromFacetData, taking points, facet normals and indices. It could be left to callers to write out 0,0,0,1,1,1 and so on themselves, but that is the very expansion I want to spare them, and it is easy to get wrong. The method generates those normal indices by dividing each corner position by three and passes everything to the four-argument FromData, so there is still only one loop that makes triangles. Overloading FromData for this is not possible, since the parameter types are the same as in the matched case, and guessing the meaning from the counts would be worse: with three points, three facets and three normals both readings are plausible.

The matched-list check has to become conditional. When normals have their own indices, the number of normals says nothing about the number of points, so comparing the two would reject the very input this is for. In its place comes a check that the two index sequences are equally long, because each corner needs one of each. A mismatch throws an ArgumentException naming normalIndices. Without that check, a sequence that is too short would surface as an obscure range error part of the way through the loop, and one that is too long would have its tail silently ignored.

The order of checks matters for compatibility. The multiple-of-three check comes before the matched-list check today, so input that breaks both rules reports the indices problem. I place the new length check between them, and it does nothing when normalIndices is null. A three-argument call therefore meets the same checks in the same order, with the same messages and the same parameter names, since the body that throws still calls its parameters points, normals and indices.

Take points A, B, C, D, normals N0 and N1, and indices 0,1,2,0,2,3, two triangles folded along the edge from A to C. Under the present lines the count comparison is four against two, so the result is the ArgumentException about matched lists and no triangles at all. With normal indices 0,0,0,1,1,1, the new length check compares six with six and passes. The first pass reads points 0,1,2 and normals 0,0,0; the second, with i at 3, reads points 0,2,3 and normals 1,1,1. The result is A, B, C with N0 at every corner and A, C, D with N1 at every corner. FromFacetData given the same points, normals and indices generates those same normal indices and ends in the same place.

Now the case that already works: the same four points and indices with four normals N0 to N3 and no normal indices. At present the second pass takes points 0,2,3 and normals N0, N2, N3. Afterwards the normal index list is the point index list itself, so the second pass picks N0, N2, N3 again. The resulting list has the same two triangles in the same order.

The loop itself needs some care. It currently calls indices.Count() in its condition and Skip and Take on each pass, so a lazy sequence is read again and again. Doing that for a second sequence as well would double the cost, so I copy both index sequences into lists before the loop and cut three entries out with GetRange. The comment warning that indices is enumerated on every pass stops being true and has to go. What remains is that the sequences are counted during the checks and then copied, so they should still yield the same values each time they are read, and the new comment says so.

An index outside its list keeps surfacing as the ArgumentOutOfRangeException of the list indexer, for points as now and for normals in the same manner. Normals that no index refers to are simply unused, just as unreferenced points already are. Empty input still works: zero facet normals and zero indices satisfy the facet check, the loop body never runs, and the result is an empty list.

FromFacetData checks its arguments for null first, because it has to count two of them before it can delegate. It then compares three times the number of facet normals with the number of indices. That also catches an incomplete last triangle: one normal with four indices is three against four, so the caller gets an ArgumentException about facet normals rather than the range error about multiples of three. I find that acceptable, since on this route the pairing of normals with triangles is the rule being broken, and the documentation states it.

Tests should pin down the folded pair through both new routes, comparing the point normals of each triangle as well as the points. They should show that a normalIndices sequence that is too short or too long is refused, that facet normals that are too few or too many are refused, and that empty facet input gives an empty list. For the three-argument form they should hold the matched-list exception with its parameter name, the precedence of the multiple-of-three error, and the N0, N2, N3 result above.

@@ -163,7 +163,89 @@
     }
 
     /// <summary>
+    /// Returns a collection of MeshTriangles given a list of points, normals and separate indices for each of them
+    /// That is, a point shared by several triangles can have a different normal in each of them
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="normals">The normals to pick from, in any number when normal indices are given</param>
+    /// <param name="indices">The indices of the points, 3 for each triangle</param>
+    /// <param name="normalIndices">
+    /// The indices of the normals, one for each entry of the point indices.
+    /// When null, the point indices pick the normals too, and points and normals must be matched lists
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static List<MeshTriangle> FromData(IEnumerable<Point3D> points, IEnumerable<Vector3D> normals, IEnumerable<int> indices, IEnumerable<int> normalIndices)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException(nameof(points));
+      }
+
+      if (normals == null)
+      {
+        throw new ArgumentNullException(nameof(normals));
+      }
+
+      if (indices == null)
+      {
+        throw new ArgumentNullException(nameof(indices));
+      }
+
+      // Empty indices pass this check and skip the loop, giving an empty list.
+      if (indices.Count() % 3 != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(indices), "Indices should always be a multiple of 3 to properly define triangles");
+      }
+
+      if (normalIndices != null && normalIndices.Count() != indices.Count())
+      {
+        throw new ArgumentException("There must be exactly one normal index for every point index", nameof(normalIndices));
+      }
+
+      // Normals with their own indices do not have to line up with the points.
+      if (normalIndices == null && points.Count() != normals.Count())
+      {
+        throw new ArgumentException("Normals and points must be matched lists", nameof(normals));
+      }
+
+      var pointsList = points.ToList();
+      var normalsList = normals.ToList();
+
+      // The index sequences are counted above and copied here, so lazy ones must yield the same
+      // values each time they are read. The loop below only reads the copies.
+      var pointIndexList = indices.ToList();
+      var normalIndexList = normalIndices == null ? pointIndexList : normalIndices.ToList();
+
+      var meshTriangles = new List<MeshTriangle>();
+
+      for (var i = 0; i < pointIndexList.Count; i += 3)
+      {
+        var triangleIndices = pointIndexList.GetRange(i, 3);
+        var triangleNormalIndices = normalIndexList.GetRange(i, 3);
+        // The same position in both index lists describes one corner: its point and its normal.
+        // An index outside the points or normals throws ArgumentOutOfRangeException from the list
+        // indexer. Example: four points with indices 0,1,2,0,2,3 give two triangles that share the
+        // edge from point 0 to point 2. Normal indices 0,0,0,1,1,1 make that edge a hard one.
+        var firstPoint = pointsList[triangleIndices[0]];
+        var secondPoint = pointsList[triangleIndices[1]];
+        var thirdPoint = pointsList[triangleIndices[2]];
+
+        var firstNormal = normalsList[triangleNormalIndices[0]];
+        var secondNormal = normalsList[triangleNormalIndices[1]];
+        var thirdNormal = normalsList[triangleNormalIndices[2]];
+
+        meshTriangles.Add(new MeshTriangle(new Polygon3D(firstPoint, secondPoint, thirdPoint), firstNormal, secondNormal, thirdNormal));
+      }
+
+      return meshTriangles;
+    }
+
+    /// <summary>
     /// Returns a collection of MeshTriangles given a list of points, normals and indices
+    /// Each index picks both a point and its normal, so points and normals must be matched lists
     /// </summary>
     /// <param name="points"></param>
     /// <param name="normals"></param>
@@ -174,14 +256,30 @@
     /// <exception cref="ArgumentException"></exception>
     public static List<MeshTriangle> FromData(IEnumerable<Point3D> points, IEnumerable<Vector3D> normals, IEnumerable<int> indices)
     {
+      return FromData(points, normals, indices, null);
+    }
+
+    /// <summary>
+    /// Returns a collection of MeshTriangles given a list of points, one normal per triangle and indices
+    /// All 3 point normals of a returned triangle are the normal of its facet
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="facetNormals">The normals of the triangles, in the order the indices define them</param>
+    /// <param name="indices">The indices of the points, 3 for each facet normal</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static List<MeshTriangle> FromFacetData(IEnumerable<Point3D> points, IEnumerable<Vector3D> facetNormals, IEnumerable<int> indices)
+    {
       if (points == null)
       {
         throw new ArgumentNullException(nameof(points));
       }
 
-      if (normals == null)
-      {
-        throw new ArgumentNullException(nameof(normals));
+      if (facetNormals == null)
+      {
+        throw new ArgumentNullException(nameof(facetNormals));
       }
 
       if (indices == null)
@@ -189,43 +287,19 @@
         throw new ArgumentNullException(nameof(indices));
       }
 
-      // Empty indices pass this check and skip the loop, giving an empty list.
-      if (indices.Count() % 3 != 0)
-      {
-        throw new ArgumentOutOfRangeException(nameof(indices), "Indices should always be a multiple of 3 to properly define triangles");
-      }
-
-      if (points.Count() != normals.Count())
-      {
-        throw new ArgumentException("Normals and points must be matched lists", nameof(normals));
-      }
-
-      var pointsList = points.ToList();
-      var normalsList = normals.ToList();
-
-      var meshTriangles = new List<MeshTriangle>();
-
-      for (var i = 0; i < indices.Count(); i += 3)
-      {
-        // indices is enumerated again on every pass, here and in the loop condition. It must
-        // therefore yield the same values each time it is read.
-        var triangleIndices = indices.Skip(i).Take(3).ToList();
-        // One index picks both a point and its normal, so points and normals are parallel lists.
-        // An index outside them throws ArgumentOutOfRangeException from the list indexer. Example:
-        // four points with indices 0,1,2,0,2,3 give two triangles that share the edge from point 0
-        // to point 2.
-        var firstPoint = pointsList[triangleIndices[0]];
-        var secondPoint = pointsList[triangleIndices[1]];
-        var thirdPoint = pointsList[triangleIndices[2]];
-
-        var firstNormal = normalsList[triangleIndices[0]];
-        var secondNormal = normalsList[triangleIndices[1]];
-        var thirdNormal = normalsList[triangleIndices[2]];
-
-        meshTriangles.Add(new MeshTriangle(new Polygon3D(firstPoint, secondPoint, thirdPoint), firstNormal, secondNormal, thirdNormal));
-      }
-
-      return meshTriangles;
+      var facetNormalsList = facetNormals.ToList();
+      var indexList = indices.ToList();
+
+      // Comparing the product also rejects indices that end in an incomplete triangle.
+      if (facetNormalsList.Count * 3 != indexList.Count)
+      {
+        throw new ArgumentException("There must be exactly one facet normal for every 3 indices", nameof(facetNormals));
+      }
+
+      // Every corner of a triangle uses the normal of its facet: 0,0,0,1,1,1 and so on.
+      var normalIndices = Enumerable.Range(0, indexList.Count).Select(corner => corner / 3).ToList();
+
+      return FromData(points, facetNormalsList, indexList, normalIndices);
     }
 
     /// <summary>
